On the MPPenaltyGroup form, two fields should be available only while MaximumPenaltyDays is greater than zero. Today this is re-evaluated only when a record becomes active or when someone edits MaximumPenaltyDays. If the value changes because the record is read again from the database, saved, or given its new-record defaults, the two fields can keep the state of the old value. A user can then edit settings for a limit that is off, or be locked out of settings for one that is on. Keep both fields in step in those cases too, without altering current behaviour on activation or editing.

The job of these nested classes is narrow: two fields depend on MaximumPenaltyDays, and their enabled state has to match it. The decision itself sits in the form's enableDisable(), which enables both fields when the value is above zero and disables them otherwise. What matters here is when that decision is taken, because the enabled state is a stored result and goes stale as soon as the value moves without anyone asking again.

At present it is taken in two places. The data source's active() calls the base and then element.enableDisable(), and the field's modified() does the same after base.modified(). That covers moving to another record and typing a new number. Both react to an event in the user interface, and neither reacts to the record receiving a value by some other route.

The clearest such route is a reread. Reading the current record again replaces its field values with the stored ones, yet it is still the same current record, so by the platform's usual behaviour active() does not fire. Nobody typed anything either, so modified() does not fire. The value under the two fields has changed and nothing re-evaluates them until the user moves to another record and back or edits MaximumPenaltyDays again.

Take a record stored with MaximumPenaltyDays 0. It becomes active, 0 is not greater than 0, and both fields are disabled. The user types 5, modified() runs, and both become enabled. The record is then reread and the value is 0 again. Under the present code the fields stay enabled, still reflecting the 5. With a reread() override that calls the base and then re-evaluates, the comparison sees 0 and both fields are disabled.

The opposite direction is more annoying in practice. A record is stored with 5, the user types 0, and both fields are disabled. A reread brings back 5. Today the fields stay disabled although the limit is in force, so the user cannot change how it applies without retyping the number or leaving the record. With the override, 5 is greater than 0 and both are enabled at once.

Saving and defaulting are quieter versions of the same thing. A save passes the record through table logic, which may adjust values before they are stored. New-record defaults are assigned by initValue(), which can also be called by form code. I do not know that either one changes MaximumPenaltyDays here, and for a new record active() probably runs around the same time anyway. I would rather not have the fields depend on that order, and one more evaluation of a single comparison costs little.

So the data source gains overrides of initValue(), reread() and write(). Each calls its base method first and only then re-evaluates, following the order active() and modified() already use. The order is essential: evaluating before base.reread() would look at the value that is about to be thrown away. If the base call throws, the evaluation is skipped and the exception travels on unchanged, which suits a failed save.

I considered refresh() as a single catch-all, since it is where values are pushed to the screen. I decide against it. It changes no value itself, it is likely to be called far more often, and it might run while the form is still being set up, before enableDisable() has everything it needs. The three methods I pick are the points where the record actually receives values. The consequence is that code which assigns the field directly and then only refreshes is still not covered, and it has to call enableDisable() itself.

Doing it on the field class instead is not an option. The MaximumPenaltyDays handler hears about edits to that one field, while reread, save and defaulting are operations on the whole record and belong to the data source. Copying the greater-than-zero rule into the new methods would be worse still, because the form would then hold two versions of one rule. Everything keeps going through enableDisable().

One compatibility detail needs care. Two of the data source constructors leave element null, and their comment already warns that active() would throw in that state. An instance built that way can be reread or saved today without touching element at all. If the new overrides dereferenced it blindly, they would introduce a failure where none exists. The small shared method syncDependentFields() therefore does nothing when no form is attached. I leave active() calling element directly, since how it fails is not part of this need, and I add a remark there so the difference looks deliberate.

The existing handlers carry a trace pair and a publisher scope. I do not repeat those in the new overrides. They contain only a base call and the evaluation, and enableDisable() enters and leaves a publisher scope of its own, so the form's logic still runs inside one. The opening comment currently claims that every method body is wrapped, which would become false, so it has to say which ones are. It should also list all five triggers, as that is the first thing a reader needs to know.

The active() method has explicit routing for registered extensions, and the new overrides have none. Because each of them goes through its base method, an extension registered for reread, for instance, is probably still picked up there, with the evaluation following once it has finished. That deserves a check with a real extension on one of the three methods, since an extension which sets MaximumPenaltyDays is exactly the case where evaluating afterwards matters.

Tests should pin the two reread sequences: stored 0, typed 5, reread, both fields disabled; and stored 5, typed 0, reread, both fields enabled. A save during which the value is changed from 0 to 3 should end with both enabled, and defaults that leave 0 should end with both disabled. A negative value should disable them as well, because the comparison is strictly greater than zero.

Two further cases are worth holding down. A data source created without a form must get through initValue(), reread() and write() with only the base behaviour. And when the base save throws, the same exception must reach the caller with no evaluation after it. Repeated evaluation, such as a save that also activates the record, is harmless: the same value gives the same enabled state each time, so I see no reason to track whether it has already been done.

@@ -1,11 +1,17 @@
 /*
  * Nested classes of the MPPenaltyGroup form that keep two dependent fields' enabled state in step
- * with the record's MaximumPenaltyDays value. The data source's active() and the
- * MaximumPenaltyDays field's modified() each run their base behaviour first and then call the
- * form's enableDisable(), which enables those two fields only when MaximumPenaltyDays is greater
- * than zero. Both classes reach the form through the element field set by their constructor. Each
- * method body is wrapped in a paired trace enter/exit and a publisher scope enter/leave, closed in
- * a finally block.
+ * with the record's MaximumPenaltyDays value. Five methods can follow a change of that value. Each
+ * runs its base behaviour first and then calls the form's enableDisable(), which enables those two
+ * fields only when MaximumPenaltyDays is greater than zero:
+ *   active()     data source: another record becomes current
+ *   initValue()  data source: a record receives its defaults
+ *   reread()     data source: the current record is read again from the database
+ *   write()      data source: the record is saved, which may adjust its values
+ *   modified()   MaximumPenaltyDays field: the user enters a new value
+ * Both classes reach the form through the element property set by their constructor. The bodies of
+ * active() and modified() are wrapped in a paired trace enter/exit and a publisher scope
+ * enter/leave, closed in a finally block. The other three add no wrapping of their own, because
+ * enableDisable() enters and leaves its own publisher scope.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +23,9 @@
     public partial class MPPenaltyGroup
     {
         /// <summary>
-        /// Data source override that re-evaluates field enabling whenever the data source's
-        /// active() is called.
+        /// Data source override that re-evaluates field enabling whenever the current record may
+        /// carry a different MaximumPenaltyDays value: when a record becomes active, receives its
+        /// defaults, is reread from the database or is saved.
         /// </summary>
         private class MPPenaltyGroup_MPPenaltyGroup : FormDataSource
         {
@@ -63,7 +70,8 @@
 
             /// <summary>
             /// This constructor and the next leave form and element null, so
-            /// element.enableDisable() in active() would throw until element is set.
+            /// element.enableDisable() in active() would throw until element is set. initValue(),
+            /// reread() and write() keep to their base behaviour in that state.
             /// </summary>
             public MPPenaltyGroup_MPPenaltyGroup() : base()
             {
@@ -71,6 +79,51 @@
 
             public MPPenaltyGroup_MPPenaltyGroup(IntPtr _formRun) : base(_formRun)
             {
+            }
+
+            /// <summary>
+            /// Re-evaluates the dependent fields after a base call that may have changed
+            /// MaximumPenaltyDays without active() or modified() being called.
+            /// </summary>
+            private void syncDependentFields()
+            {
+                // Without a form there are no fields to update, and the base operation that has
+                // just completed must not fail because of that.
+                if (element != null)
+                {
+                    element.enableDisable();
+                }
+            }
+
+            /// <summary>
+            /// Defaults are assigned by the base call, so the dependent fields are evaluated
+            /// against the defaulted value and not against the value held before it.
+            /// </summary>
+            public override void initValue()
+            {
+                base.initValue();
+                syncDependentFields();
+            }
+
+            /// <summary>
+            /// A reread replaces the values of the current record without making another record
+            /// active. For example, a stored 0 that was overtyped with 5 comes back as 0, and the
+            /// dependent fields have to be disabled again.
+            /// </summary>
+            public override void reread()
+            {
+                base.reread();
+                syncDependentFields();
+            }
+
+            /// <summary>
+            /// Saving runs the table's own logic, which may adjust the record. When the base call
+            /// throws, the exception passes through and the dependent fields are left as they are.
+            /// </summary>
+            public override void write()
+            {
+                base.write();
+                syncDependentFields();
             }
 
             [DebuggerHidden]
@@ -99,7 +152,7 @@
                     int _intRetVal = 0;
                     // The base call comes first so the current record is in place before
                     // enableDisable reads MaximumPenaltyDays. Its return value is passed back
-                    // unchanged.
+                    // unchanged. Unlike syncDependentFields, this call requires element to be set.
                     _intRetVal = base.active();
                     element.enableDisable();
                     return _intRetVal;
@@ -119,7 +172,8 @@
 
         /// <summary>
         /// Field-level handler, so changing MaximumPenaltyDays updates the dependent fields
-        /// immediately rather than waiting for the record to change.
+        /// immediately rather than waiting for the record to change. Values that arrive through
+        /// defaults, a reread or a save are handled by the data source class instead.
         /// </summary>
         private class MaximumPenaltyDays : FormDataObject
         {
@@ -175,6 +229,8 @@
                     xppWasPublisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:MPPenaltyGroup.modified", 1, @"Brivanor");
                     // base.modified() runs first so the record holds the new value. For example,
                     // entering 0 disables both dependent fields, while entering 5 enables them.
+                    // If the entry is discarded by a reread, the data source's reread() evaluates
+                    // the stored value again.
                     base.modified();
                     element.enableDisable();
                 }
